Downloading audio logs can lose recordings without telling anyone. When both server folders hold files with the same name, only the first reaches the chosen folder. The other is merely logged, and the progress bar stops short. A configured server folder that cannot be reached is passed over just as quietly.

Every matching recording should arrive, with same-named ones kept side by side. Existing files must not be overwritten, and a recording already in the folder should not be duplicated. Progress should reach the end, and the user should be told how many files failed and which configured folders were unavailable.

The download gathers files from two configured folders, Server1AudioLogPath and Server2AudioLogPath, into one flat list, then copies each into the single folder the user picked. The target name is just Path.GetFileName(file), so the information about which server a file came from disappears at that point. Two servers that name recordings by the same scheme can easily produce equal names, and nothing in the copy step expects that.

File.Copy is called without the overwrite argument, so it throws when the target exists. The catch logs the exception and the loop moves on. Not overwriting is the right instinct, because overwriting would destroy the first server's recording. But the result is still a lost recording, and the only trace is a log entry that the person at the screen has no reason to open.

The progress value makes it worse. The increment sits after File.Copy inside the try, so a failed file never counts. ProgressMax is logFiles.Count, which means one failure is enough to keep the bar below its maximum for good. Whatever the progress window does on completion, a bar that stops short looks like a hang rather than a finished run with a problem.

There is a second silent gap one step earlier. GetAudioLogFiles treats an empty path and a path whose directory does not exist the same way: it continues. An empty path reasonably means that no folder is set for that server. A path that is filled in but fails Directory.Exists is different, since it may be a share that is offline. The user then receives one server's files, or the message that no files were found, with no hint that a whole folder was never looked at.

Take ring.wav in both folders, 48000 bytes on the first server and 52000 on the second, both created inside the window. Today logFiles holds two entries and ProgressMax is 2. The first copy succeeds and raises the progress by one. The second throws because ring.wav is now in the target, is logged, and raises nothing. The user ends up with one recording and a bar stuck halfway.

With the new behaviour the first file still lands as ring.wav. For the second, CopyAudioLog finds that name taken by a file of another length, tries "ring (2).wav", finds it free and copies there. Progress rises twice and reaches 2, and no message appears because nothing went wrong. A file whose name is free keeps exactly the name it has now, so ordinary downloads look the same.

I considered a subfolder per server, which would separate the names completely. It would also change the layout of every download, including the many with no clash at all, for the sake of the few that have one. Passing overwrite to File.Copy is no option, since it only changes which recording is lost. Numbering on a clash touches only the cases that fail today.

Numbering alone has a trap: downloading the same window twice into one folder would produce a second full set. So before moving to the next number I compare the existing file with the source by length and last write time. File.Copy and FileInfo.CopyTo carry the last write time over, so an earlier copy matches and the method returns without copying. Running the ring.wav example again matches ring.wav for the first source and "ring (2).wav" for the second, and the folder stays at two files. Today that second run logs two errors and moves the bar not at all.

I want that time comparison to be exact. Two servers may well write recordings of the same length within a second or so of each other, and a tolerance could take them for one file, which is the very loss I am removing. The price is that a target file system with coarser timestamps may fail to recognise an earlier copy and receive a numbered duplicate. An extra file is a far smaller harm than a missing one. Comparing whole contents would settle it, but it means reading every recording again, possibly over the network.

A recording that has grown since the last download has a different length, so it arrives as a numbered file beside the older, shorter one. That fits the rule that nothing already in the folder is overwritten. If both server settings point to the same directory, each file is listed twice, and the second occurrence matches the copy just made and is passed over.

Real failures still have to be survivable: a locked source, a full disk, a file deleted between listing and copying. The catch stays around each file and keeps its log entry, but now also counts. The increment moves after the catch, so the bar measures files dealt with rather than files copied. When the loop ends, a failure count above zero becomes a line saying how many files out of the total could not be copied.

For folders, GetAudioLogFiles gets a list to which it adds a line for each configured path that does not exist, while an empty path is still skipped without comment. When no files are found, those lines follow the existing text in the same message box, and with no unavailable folder the text is the same as now. When files are found, the lines wait and appear together with any failure count after copying, so the user gets one summary instead of a warning before the work and another after it.

The summary is shown from inside ExecuteAction, which the progress window probably runs off the UI thread so that it can repaint. MessageBox.Show without an owner can be called from any thread, so that is safe either way, but it is worth checking by hand that the box comes up in front. The public surface does not move: LogVM is registered as a transient service and held by the log window, and only private methods change shape.

A test should pin the copy rules with temporary folders: two different files of one name both arrive, a repeated run adds nothing, and an unrelated file already holding the name keeps its contents. It should also check that a failing file leaves the progress at its maximum and yields a count such as 1 out of 3, and that an unreachable configured folder is named while an empty setting is not. The message boxes and the folder dialog make the whole handler awkward to drive, so CopyAudioLog and GetAudioLogFiles are the natural points to aim at.

@@ -3,8 +3,9 @@
  * fills two bound lists: single connection events and one summary row per connection id. The same
  * lists can be exported to an Excel file through MediatR. Audio log files created within the same
  * window in the two configured server folders can be copied into a chosen folder while a progress
- * window runs. The lists change only when ApplyFilter runs, so export uses whatever the last
- * filter produced.
+ * window runs. Different files that share a name are all kept, and the user is told about files
+ * and configured folders that could not be read. The lists change only when ApplyFilter runs, so
+ * export uses whatever the last filter produced.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -208,12 +209,15 @@
                 return;
 
             string dstPath = dlg.SelectedPath;
-            // Either path may be empty or missing, and GetAudioLogFiles skips such paths.
+            // Either path may be empty or missing. GetAudioLogFiles skips both, but adds a line to
+            // problems for a path that is configured and cannot be reached.
             var paths = new string[] { _store.ServerConfig.Config.ShareParams.Server1AudioLogPath, _store.ServerConfig.Config.ShareParams.Server2AudioLogPath };
-            var logFiles = GetAudioLogFiles(paths);
+            var problems = new List<string>();
+            var logFiles = GetAudioLogFiles(paths, problems);
             if (logFiles.Count == 0)
             {
-                MessageBox.Show("Не найдено ни одного файла", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                problems.Insert(0, "Не найдено ни одного файла");
+                MessageBox.Show(string.Join(Environment.NewLine, problems), SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -221,35 +225,56 @@
             copyLogProgress.ProgressTitle = "Копирование аудио логов";
             copyLogProgress.ProgressMin = 0;
             copyLogProgress.ProgressMax = logFiles.Count;
-            // Each copy that fails, for example because a file of that name already exists in the
-            // target folder (File.Copy without overwrite), is logged and skipped. The progress
-            // value is not increased for it, so the bar can stop below its maximum.
+            // Each copy that fails, for example because the source file is locked, is logged and
+            // counted, and the loop goes on. The progress value counts handled files, failed ones
+            // included, so the bar always reaches its maximum. Everything that is missing from the
+            // download is reported once, after the last file.
             copyLogProgress.ExecuteAction = () =>
             {
+                var failedCount = 0;
                 foreach (var file in logFiles)
                 {
                     try
                     {
-                        File.Copy(file, Path.Combine(dstPath, Path.GetFileName(file)));
-                        copyLogProgress.ProgressValue++;
+                        CopyAudioLog(file, dstPath);
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         _logger.LogError(ex, $"Error while file {file} copy");
                     }
+
+                    copyLogProgress.ProgressValue++;
                 }
+
+                if (failedCount > 0)
+                    problems.Add($"Не удалось скопировать файлов: {failedCount} из {logFiles.Count}");
+
+                if (problems.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
             };
 
             copyLogProgress.Show();
         }
 
-        private List<string> GetAudioLogFiles(string[] logPath)
+        /// <summary>
+        /// Lists the audio logs of all reachable folders. An empty path means that no folder is
+        /// configured and is skipped silently. A configured folder that does not exist or cannot be
+        /// reached adds one line for the user to problems.
+        /// </summary>
+        private List<string> GetAudioLogFiles(string[] logPath, List<string> problems)
         {
             var result = new List<string>();
             foreach (var path in logPath)
             {
-                if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+                if (String.IsNullOrEmpty(path))
                     continue;
+
+                if (!Directory.Exists(path))
+                {
+                    problems.Add($"Папка недоступна: {path}");
+                    continue;
+                }
 
                 foreach (var file in Directory.EnumerateFiles(path))
                 {
@@ -266,6 +291,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies one audio log into the folder under its own name. When a different file already
+        /// holds that name, a number is added. For example, a second "ring.wav" becomes
+        /// "ring (2).wav". Existing files are never overwritten.
+        /// </summary>
+        private static void CopyAudioLog(string file, string dstPath)
+        {
+            var source = new FileInfo(file);
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            var target = new FileInfo(Path.Combine(dstPath, source.Name));
+            for (var number = 2; target.Exists; number++)
+            {
+                // Copying keeps the last write time, so an equal length and time mean that this
+                // log is already in the folder. The time is compared exactly, because both servers
+                // can write logs of the same name and length almost at the same moment.
+                if (target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                    return;
+
+                target = new FileInfo(Path.Combine(dstPath, $"{baseName} ({number}){source.Extension}"));
+            }
+
+            source.CopyTo(target.FullName);
+        }
+
         private string _abonentsFilterView;
         /// <summary>
         /// Read-only summary of the selected abonent ids, set only from the FilterAbonents setter.
